Up and Down in the type editor should walk through the standard values of the property being edited. Today that works only when the values are plain strings. For numbers or enums, Down always jumps to the last value and Up to the first. Values that a converter offers only for a particular property break the key handling and are left out of the minimum width. A control reused for another property keeps its old answer and width. Stepping should follow the shown text, wrap at both ends, and start at the top (Down) or bottom (Up) when the text matches nothing.

The arrow keys go through SelectStandardValue, which looks for the current position with values[j].Equals(Text). Text is a string, so this comparison can only succeed when the standard value is itself a string, or has an unusual Equals. An int, a double or an enum member never equals the text that represents it. The loop then finishes without a match and the starting index decides the result.

That starting index is values.Length - 1 for Down and 0 for Up. Take the integer values 1, 2, 4, 8 with "2" shown. Down gives 8 instead of 4. With "8" shown, Down gives 8 again, so the key seems dead. With "1" shown, Up gives 1 again. The user can reach only the two ends of the list, and everything between is out of reach from the keyboard.

The second weakness is that the converter is asked in two different ways. HasStandardValues calls GetStandardValuesSupported(this), with the control as the context, while GetStandardValues checks the overload without a context before it fetches anything. A converter that needs the context to know which property it serves can say yes to the first and no to the second. GetStandardValues then returns null, and SelectStandardValue reads values.Length on it, so the key press ends in a NullReferenceException.

The width calculation has the same gap in a quieter form. Both the support check and the fetch run without a context there, so values that depend on the property are never measured. With a control width of 60, a widest value of 83.2 pixels and a 17 pixel scrollbar, the present result for such a converter is 60, because nothing was measured and only the scrollbar and the default width compete. Asking with the context gives 84 plus 17, which is 101, and the longest value fits.

The third weakness is the cached answer. m_checkedForStandardValues is set on the first read and nothing near it clears it. InitializeControl can hand the same control another property with another descriptor, and presumably another converter. If the first property had no standard values, the arrow keys stay inactive for the second, even when it has a full list. In the opposite case the keys still go to SelectStandardValue for a property that has nothing to step through, and the key press ends in a NullReferenceException.

I could keep the cache and clear it in InitializeControl, but that relies on every path that swaps the converter remembering to do so. Remembering the converter for which the answer was given does not cover one converter serving two properties through the context. Asking each time is simpler and correct. The question only matters for Up and Down, so OnKeyDown tests the key first and ordinary typing does not reach the converter at all. With that, both cache fields have no purpose.

For the position, I compare what the user sees. A standard value counts as shown when it equals the text directly, which keeps string values working as they do now, or when GetValueAsText gives the same text for it. That method is the control's own formatting hook, so it is probably also what fills the text box. Converting the text back into a value is the alternative, but it can throw on half-typed input and brings parsing rules into what is only a lookup.

Two different values can share one display text. If the first textual match always won, Down would return to the same place again and again and never get past the pair. So among the textual matches I prefer the one that equals the control's current Value, and fall back to the first match otherwise. The text still leads: when the user has typed "4" while Value is still 2, only the value shown as "4" can match, and stepping goes on from there.

With the position known, the step itself is small. Down takes (current + 1) modulo the length, and Up takes current - 1, or the last index when current is 0 or -1. For 1, 2, 4, 8 with "2" shown, Down gives 4 and Up gives 1. With "8" shown, Down wraps to 1, and with "1" shown, Up wraps to 8.

This also settles what happens when nothing matches. Today Down goes to the last value and Up to the first, which is the reverse of what the direction suggests. With -1 for no match, Down lands on the first value and Up on the last, just as if the user entered the list from outside. That is a deliberate change of behaviour for empty or unknown text. An empty list still selects nothing, and it now returns before any index is computed, so the modulo never sees a zero length.

The two public static width methods have to keep their signatures and results, since other editors may call them with a converter and no control. They forward to internal versions that accept an ITypeDescriptorContext, and they pass null for it, which is what the context-free TypeConverter calls amount to. The version with a default string does not use its defaultWidth argument at present, and I leave that as it is. The internal counterpart simply does not take the argument.

InitializeControl also has to refresh the minimum width once a handle exists, otherwise longer values of the new property are only noticed at the next measurement elsewhere. I pass the existing m_minWidth as the floor rather than the current Width, so a control that a dialog has stretched does not lock in that stretched size. The minimum can therefore grow with a new property but never shrinks. The Graphics objects created for these measurements go into using blocks, because the control creates them and nobody else would release them.

Another editor in the program creates this control through its parameterless constructor, so the control must cope with having no property yet. The width code tolerates a null converter, and HasStandardValues checks for null before asking. What remains to be checked is whether any converter in use reacts badly to a context whose property is not set, since the measurement at handle creation now supplies one. The key handling already passes the same context, so I expect this to be safe.

Tests should pin the stepping with a converter for 1, 2, 4, 8: each middle position in both directions, the wrap at both ends, and unknown text going to 1 on Down and 8 on Up. A second converter that supports standard values only when it receives a context should step without an exception and widen the minimum to its longest entry. A third case should reinitialize one control from a property without standard values to one with them and expect the arrows to work at once. String values and two values with the same display text deserve a case each.

@@ -23,8 +23,6 @@
     {
         #region member variables & constructors
         bool m_skipValidation = false;
-        bool m_hasStandardValues = false;
-        bool m_checkedForStandardValues = false;
         int m_minWidth = 0;
 
         /// <summary>
@@ -188,6 +186,17 @@
             if (pd != null)
             {
                 base.InitializeControl(ecPropertyValue, pd);
+
+                // The new property can bring other standard values, so the minimum width is measured
+                // again. The old minimum is the floor: it can grow here but never shrinks.
+                // Without a handle there is nothing to refresh, OnHandleCreated measures later.
+                if (IsHandleCreated)
+                {
+                    using (Graphics g = CreateGraphics())
+                    {
+                        m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this, m_minWidth);
+                    }
+                }
             }
         }
 
@@ -344,7 +353,7 @@
             base.GetPreferredSize(proposedSize);
             // m_minWidth must be set before the call below, because DefaultMinimumSize reads it to
             // clamp the width.
-            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this.Width, StringValue);
+            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this, StringValue);
             return GetPreferredSize(proposedSize);
         }
 
@@ -368,10 +377,12 @@
         /// <param name="e">Windows Forms Event Args</param>
         protected override void OnHandleCreated(EventArgs e)
         {
-            Graphics g = CreateGraphics();
             // Measured before base.OnHandleCreated raises HandleCreated, so handlers of that event
             // already see the computed minimum.
-            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this.Width);
+            using (Graphics g = CreateGraphics())
+            {
+                m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this, this.Width);
+            }
             base.OnHandleCreated(e);
         }
         
@@ -385,11 +396,26 @@
         /// <returns></returns>
         public static int CalculateMinWidthOfECTypeEditor(Graphics g, Font font, TypeConverter converter, int defaultWidth)
         {
+            return CalculateMinWidthOfECTypeEditor(g, font, converter, null, defaultWidth);
+        }
+
+        /// <summary>
+        /// Calculates the Maximum size we need to display all the standard values that a type converter provides for the given context.
+        /// This will return greater than or equal to defaultWidth.
+        /// </summary>
+        /// <param name="g">Graphics object for calculating measurements</param>
+        /// <param name="font">Font to use for calculating measurements</param>
+        /// <param name="converter">converter to use to look up standard values</param>
+        /// <param name="context">Context handed to the converter, null if there is none</param>
+        /// <param name="defaultWidth">Smallest width to return</param>
+        /// <returns>int</returns>
+        internal static int CalculateMinWidthOfECTypeEditor(Graphics g, Font font, TypeConverter converter, ITypeDescriptorContext context, int defaultWidth)
+        {
             double width = 0;
-            if (null != converter && converter.GetStandardValuesSupported())
-                foreach (object value in converter.GetStandardValues())
-                {
-                    SizeF sz = g.MeasureString(converter.ConvertToString(value), font);
+            if (null != converter && converter.GetStandardValuesSupported(context))
+                foreach (object value in converter.GetStandardValues(context))
+                {
+                    SizeF sz = g.MeasureString(converter.ConvertToString(context, value), font);
                     width = Math.Max(width, sz.Width);
                 }
             // Each standard value is converted to a string by the converter before measuring.
@@ -409,12 +435,26 @@
         /// <returns>int</returns>
         public static int CalculateMinWidthOfECTypeEditor(Graphics g, Font font, TypeConverter converter, int defaultWidth, string defaultString)
         {
+            return CalculateMinWidthOfECTypeEditor(g, font, converter, null, defaultString);
+        }
+
+        /// <summary>
+        /// Calculates the Maximum size we need to display the default string and all the standard values that a type converter provides for the given context.
+        /// </summary>
+        /// <param name="g">Graphics object for calculating measurements</param>
+        /// <param name="font">Font to use for calculating measurements</param>
+        /// <param name="converter">converter to use to look up standard values</param>
+        /// <param name="context">Context handed to the converter, null if there is none</param>
+        /// <param name="defaultString">A string that should also fit</param>
+        /// <returns>int</returns>
+        internal static int CalculateMinWidthOfECTypeEditor(Graphics g, Font font, TypeConverter converter, ITypeDescriptorContext context, string defaultString)
+        {
             double width = 0;
             SizeF sz = g.MeasureString(defaultString, font);
             width = Math.Max (width, sz.Width);
             // The measured defaultString width plus the scrollbar width becomes the floor for the
             // standard-value measurement. Example: 40.5 px gives 41 + 17 = 58.
-            return CalculateMinWidthOfECTypeEditor(g, font, converter, Convert.ToInt32(Math.Ceiling(width)) + SystemInformation.VerticalScrollBarWidth);
+            return CalculateMinWidthOfECTypeEditor(g, font, converter, context, Convert.ToInt32(Math.Ceiling(width)) + SystemInformation.VerticalScrollBarWidth);
         }
 
         /// <summary>
@@ -424,14 +464,9 @@
         {
             get
             {
-                if (!m_checkedForStandardValues)
-                {
-                    // The converter is queried only on the first read. A later change of Converter
-                    // does not update the cached answer.
-                    m_checkedForStandardValues = true;
-                    m_hasStandardValues = Converter != null && Converter.GetStandardValuesSupported(this);
-                }
-                return m_hasStandardValues;
+                // Queried on every read, because the control can be initialized again with another
+                // property and the answer can depend on the converter as well as on the context.
+                return Converter != null && Converter.GetStandardValuesSupported(this);
             }
         }
 
@@ -442,9 +477,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Alt+Up/Down and all other keys reach the base handler. Plain Up/Down are consumed
-            // here only when standard values exist.
-            if (!e.Alt && HasStandardValues)
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            // here only when standard values exist. The key is tested first, so that ordinary typing
+            // does not query the converter.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && !e.Alt && HasStandardValues)
             {
                 SelectStandardValue(e.KeyCode == Keys.Down);
                 e.Handled = true;
@@ -459,16 +494,37 @@
         /// <returns>object[]</returns>
         object[] GetStandardValues()
         {
-            object[] values = null;
-            TypeConverter converter = Converter;
-            // Returns null when the converter reports no standard values.
-            if (converter.GetStandardValuesSupported())
-            {
-                TypeConverter.StandardValuesCollection data = converter.GetStandardValues(this);
-                values = new object[data.Count];
-                data.CopyTo(values, 0);
-            }
+            // Call this only when HasStandardValues is true. Both use this control as the context,
+            // so they always talk about the same property.
+            TypeConverter.StandardValuesCollection data = Converter.GetStandardValues(this);
+            object[] values = new object[data.Count];
+            data.CopyTo(values, 0);
             return values;
+        }
+
+        /// <summary>
+        /// Find the standard value that the control currently shows.
+        /// </summary>
+        /// <param name="values">standard values to search</param>
+        /// <returns>index of the shown value, -1 if Text matches none of them</returns>
+        int IndexOfShownStandardValue(object[] values)
+        {
+            string text = Text;
+            int firstMatch = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Values that are not strings can only be recognized by their display text.
+                if (!object.Equals(values[i], text) && GetValueAsText(values[i]) != text)
+                    continue;
+
+                // Several values can share one display text. The current value decides between them.
+                if (object.Equals(values[i], this.Value))
+                    return i;
+
+                if (firstMatch < 0)
+                    firstMatch = i;
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -490,27 +546,18 @@
             if (!HasStandardValues)
                 return;
             object[] values = GetStandardValues();
-            // If Text matches no standard value, Down (next) selects the last value and Up selects
-            // the first. With values A, B, C: Text "C" and Down wraps to A, Text "A" and Up wraps
-            // to C, Text "B" and Down gives C.
-            int i = next ? values.Length - 1 : 0;
-            for (int j = 0; j < values.Length; j++)
-                if (values[j].Equals(Text))
-                {
-                    if (next)
-                    {
-                        if (j == values.Length - 1) { i = 0; break; } // wrapping 
-                        i = j + 1;
-                        break;
-                    }
-                    if (j == 0) { i = values.Length - 1; break; } // wrapping 
-                    i = j - 1;
-                    break;
-                }
-            // With an empty standard-value list, i starts at -1 for next or 0 for previous, both
-            // out of range, so nothing is selected.
-            if (0 > i || values.Length <= i)
+            // With an empty standard-value list nothing is selected.
+            if (values.Length == 0)
                 return;
+            // With values A, B, C: Text "C" and Down wraps to A, Text "A" and Up wraps to C,
+            // Text "B" and Down gives C. If Text matches no standard value, current is -1, so
+            // Down (next) selects the first value and Up selects the last.
+            int current = IndexOfShownStandardValue(values);
+            int i;
+            if (next)
+                i = (current + 1) % values.Length;
+            else
+                i = current > 0 ? current - 1 : values.Length - 1;
             ValidateValue(values[i]);
             SelectTextBox();
         }
